The achievement, level-up and unlock sounds each repeat the same two steps: make sure the ui_overall bank is loaded, then play an event. Nothing but convention keeps a new stinger from skipping the first step. The bank's name is also typed out separately where it is loaded and where it is unloaded, so a rename could leave the two out of step. Please tidy this so the load-then-play rule and the bank name each live in one place, and loading and unloading read as a pair. What is played, and when the bank is loaded or released, must not change.

PlayAchievementSFX, PlayLevelUpSFX and PlayUnlockSFX have the same body apart from one argument: each calls LoadBank and then PlayEvent with its own event string. The order matters, because the bank is loaded on demand and an event played before its bank is present would most likely be silent. Today that rule is written three times, and a fourth stinger would have to copy it correctly. A missed LoadBank call would be easy to overlook, since the sound would still work whenever another stinger had already brought the bank in.

The bank itself has a similar weakness. The literal "ui_overall" is passed to AkBankManager.LoadBank in one method and to AkBankManager.UnloadBank in OnDestroy. If someone renames the bank in only one of those calls, the compiler has nothing to say about it, and the component would load one bank and ask to release another. The event names already sit in private readonly string fields, so the bank name is the odd one out.

I put the load-then-play sequence into one private method, PlayBankEvent, which takes the event name, and let the three SFX methods pass their field to it. I considered having the callers use PlayBankEvent directly and dropping the SFX methods, but their names say which stinger is meant, and Unity can reach a private method by name, through SendMessage for example. Whether anything does that with PlayUnlockSFX would still have to be checked, so keeping all three is the safer choice and costs little.

For the name I add a Bank_ui_overall field beside the event strings, in the same private readonly style. A const would work too, but it would introduce a second convention into a short block of fields for no gain. The release moves out of OnDestroy into an UnloadBank method directly below LoadBank, so the two uses of the name and of the flag sit together. OnDestroy keeps its two unsubscriptions first and then calls UnloadBank, which leaves the teardown order as it is.

LoadBank currently wraps the load in a negated check and then assigns _bankIsloaded on every call, including those where it is already true. An early return says the same thing more plainly: if the bank is loaded, there is nothing to do. The assignment stays after the call to AkBankManager.LoadBank, so if that call ever throws, the flag remains false and the next stinger tries again, as it does now. The two false arguments stay as they are.

Take a fresh component whose first sound is an achievement. At present _bankIsloaded is false, so "ui_overall" is loaded, the flag becomes true, and "Play_ui_overall_achiev" is played. With the new code PlayAchievementSFX hands that same string to PlayBankEvent, LoadBank passes its check, loads "ui_overall" and sets the flag, and the same event plays. If a level-up follows, the old code skips the load and sets true to true again, while the new code returns early; both then play "Play_ui_overall_levelup".

The teardown cases also match. With no stinger played the flag is false and UnloadBank does nothing; after any number of stingers it makes one unload call for "ui_overall". I deliberately do not reset the flag there. Resetting it looks tidy, but a stray call after destruction would then load the bank again with nothing left to release it, whereas today such a call skips the load. The summary on LoadBank names OnDestroy as the reader of the flag, so it has to name UnloadBank instead.

The component is attached with AddComponent, and nothing about that changes: there is no new public member and no new requirement on the GameObject. A test should pin down that an achievement followed by a level-up produces one bank load ahead of both events, that destroying the component afterwards unloads the same bank once, and that destroying one that never played anything unloads nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -12,6 +12,8 @@
     private UI_Achievements uiAchievement = null;
 
     private bool _bankIsloaded = false;
+
+    private readonly string Bank_ui_overall = "ui_overall";
 
     private readonly string Play_ui_overall_achiev = "Play_ui_overall_achiev";
     private readonly string Play_ui_overall_levelup = "Play_ui_overall_levelup";
@@ -39,35 +41,47 @@
         PlayAchievementSFX();
     }
 
+    /// <summary>
+    /// Plays an event that lives in ui_overall. Every stinger goes through here, so the bank is
+    /// always loaded before the event is played.
+    /// </summary>
+    void PlayBankEvent(string _eventName) {
+        LoadBank();
+        PlayEvent(_eventName);
+    }
     void PlayAchievementSFX() {
-        LoadBank();
-        PlayEvent(Play_ui_overall_achiev);
+        PlayBankEvent(Play_ui_overall_achiev);
     }
     void PlayLevelUpSFX() {
-        LoadBank();
-        PlayEvent(Play_ui_overall_levelup);
+        PlayBankEvent(Play_ui_overall_levelup);
     }
     void PlayUnlockSFX() {
-        LoadBank();
-        PlayEvent(Play_ui_overall_unlock);
+        PlayBankEvent(Play_ui_overall_unlock);
     }
     /// <summary>
     /// Loads ui_overall at most once per instance: the first call loads it and sets the flag, and
-    /// later calls skip the load. OnDestroy reads the same flag, so each load is paired with one
+    /// later calls skip the load. UnloadBank reads the same flag, so each load is paired with one
     /// unload.
     /// </summary>
     void LoadBank() {
-        if (!_bankIsloaded) {
-
-            AkBankManager.LoadBank("ui_overall", false, false);
+        if (_bankIsloaded) {
+            return;
         }
+        AkBankManager.LoadBank(Bank_ui_overall, false, false);
         _bankIsloaded = true;
+    }
+    /// <summary>
+    /// Releases ui_overall if this instance loaded it. Only OnDestroy calls this, so the flag is
+    /// left as it is.
+    /// </summary>
+    void UnloadBank() {
+        if (_bankIsloaded) {
+            AkBankManager.UnloadBank(Bank_ui_overall);
+        }
     }
     void OnDestroy() {
         achievementManager.OnAchievementCompleted -= AchievmentManager_OnAchievementCompleted;
         uiAchievement.OnLevelUpHandler -= UiAchievement_OnLevelUpHandler;
-        if (_bankIsloaded) {
-            AkBankManager.UnloadBank("ui_overall");
-        }
+        UnloadBank();
     }
 }
